An empty list does not survive conversion between test entities and their contracts. A RootEntity contract whose ChildEntities holds no items gives an entity with ChildEntities left as constructed, even when HasMoreEntities is true. An ElementsFullSampleCheckBoxMatrixEntity with an empty Answer sends no Answer at all, so it comes back as if it had never been set. Receivers cannot tell "empty" from "not supplied", and the paging flag is lost. Empty lists should arrive as empty lists with their flag intact. Null lists and lists with items should convert as they do today.

Two conversions here treat an empty list as though it were no list. RootEntity does it when it is built from its contract, for ChildEntities. ElementsFullSampleCheckBoxMatrixEntity does it on the way out to its contract, for Answer. In both the cause is the same: a single condition asks whether the list is non-null and whether its count is above zero, and everything about the list, not only its items, sits behind that condition.

The items are not the only information in these lists. HasMoreEntities travels with them, and the very existence of the list says something too. When the count is zero, the copy of HasMoreEntities is skipped along with the copy of the items. The receiver then has neither the flag nor a list object that could carry it.

Take a RootEntityDataContract with Id 42, a ChildEntities whose Items is empty, and HasMoreEntities true. Under the present lines the count test fails, no new list is assigned, and ChildEntities stays as the RootEntity constructor set it. Under the new lines the entity gets a fresh EntityList with zero items and HasMoreEntities true. That is what the sender stated: this page is empty, but there is more.

Now take an ElementsFullSampleCheckBoxMatrixEntity whose Answer is an empty list with HasMoreEntities false. Today the contract goes out with Answer null. The reverse overload acts only on a non-null Answer, so the rebuilt entity has Answer not set. With the change the contract carries an Answer whose Items is empty, and the reverse overload turns it into an empty CustomList of string. For a check box matrix, an empty answer is probably a meaningful state, distinct from never having been answered.

The reverse Answer overload already accepts an empty list correctly. It creates a list for any non-null Answer and adds whatever Items holds. So the two directions disagree today, and the outgoing one is at fault. I want the outgoing side to match the incoming side, not the other way round, because dropping empties in both would be consistent but would still lose the state.

The condition I keep is the null test. A null list really is absent, and in that case the result should go on holding whatever its constructor gave it. Turning null into an empty list would be the opposite mistake: it would claim the sender supplied an empty collection when it supplied nothing. So the fix narrows the condition and adds no default for null.

For ChildEntities I do not simply delete the count test; I move it inward, so that it guards only the call that converts and adds the items. The list overload of Transform probably handles an empty contract list well, but that lives in code shared through the base class, and it might return null for no input. Today it is never reached from here with an empty list. Keeping it that way means the new path depends only on creating the list and setting its flag.

That inner test also reads Items.Count just as the present condition does, so a contract list whose Items is null still fails at the same property access as it does now. I do not want to change how a malformed contract is treated while fixing a well-formed one. The flag is still copied before the items are added, so the order for a list with items stays as it is.

For Answer there is no element conversion, since both sides hold strings. Adding an empty list to a new list is harmless, so no inner test is needed there. I do want the two directions kept side by side, because the defect is precisely that they followed different rules. Two small private methods, TransformAnswerToDataContract and TransformAnswerToEntityList, placed next to each other, make the pairing plain. The alternative of just shortening the condition in place would work, but it would leave the two halves of the rule in separate overloads where they can drift apart again.

I give those methods their own names and do not make them further overloads of Transform. The class is partial and Transform is already heavily overloaded across it, so a string list overload could clash with one defined elsewhere or take part in overload resolution where nobody expects it. Being private, the new methods change nothing that outside code can call. Each expects a non-null list, and the null test stays with the overload that calls it.

Lists with items must come out exactly as before. An Answer of "A" and "B" with HasMoreEntities true gives a contract with the same two strings in the same order and the flag true, both now and afterwards. It is still a copy, so later changes to the entity's list do not reach the contract. Likewise a ChildEntities with one or more items still goes through the same Transform call into a new EntityList.

What a caller will notice is confined to the empty case. Code that receives this contract will see a non-null Answer with no items where it used to see null, and code that reads ChildEntities after conversion may find an empty list where it used to find the constructor's value. The shape of the contracts does not change. Anything that takes a non-null list to mean there is at least one item would need a look, and it still has to be checked whether saving an entity with an empty ChildEntities is treated differently from saving one where it was never set.

Several comments describe the old behaviour and would become false. The one above the ChildEntities block says an empty list is dropped even when its flag is true; the one above the outgoing Answer says null or empty leaves Answer null; the one on the incoming side spells out the lossy round trip. All three have to say what the code now does. The opening description of the file is also a good place for the distinction between a missing and an empty list, since it applies to two otherwise unrelated types.

Tests should pin three states for each list: null, empty and filled. For ChildEntities, an empty contract list with HasMoreEntities true should give a non-null, empty entity list with the flag true, and a null one should match a newly constructed RootEntity. For Answer, the useful check is the full round trip, with the flag both true and false on an empty list, plus a two-item list to hold content and order steady. A null Answer should still produce a contract without one.

@@ -6,6 +6,11 @@
  * Nested objects and child lists recurse through whichever overload matches their static type. The
  * list overloads pass each element to the single-item overload through the ServiceAdapterBase
  * helpers, and a null single item yields null.
+ *
+ * RootEntity.ChildEntities and ElementsFullSampleCheckBoxMatrixEntity.Answer tell a missing list
+ * from an empty one. A null list is skipped, so the result keeps what its constructor set. An
+ * empty list becomes an empty list and keeps its HasMoreEntities flag, so a page without items
+ * can still say that more follow.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -22,7 +27,8 @@
 		/// <summary>
 		/// Builds a RootEntity from its contract. An Id above zero, such as 42, triggers MarkOld
 		/// right after InternalUID is set, while an Id of 0 or less leaves the entity in its
-		/// constructed state.
+		/// constructed state. ChildEntities is replaced whenever the contract has a list, even an
+		/// empty one, and stays as constructed only when the contract has none.
 		/// </summary>
 		public static RootEntity Transform(RootEntityDataContract dc)
 		{
@@ -75,16 +81,20 @@
 				{
 					result.ChildEntity = Transform(dc.ChildEntity);
 				}
-				// ChildEntities is created only when the contract list exists and holds at least
-				// one item. An empty list is dropped even if its HasMoreEntities is true, which
-				// leaves ChildEntities as the constructor set it.
-				if (dc.ChildEntities != null && dc.ChildEntities.Items.Count > 0)
+				// A contract list always gives the entity a new list, even when it holds no items.
+				// Only a null leaves ChildEntities as the constructor set it, so an empty page can
+				// be told from children that were not sent.
+				if (dc.ChildEntities != null)
 				{
 					result.ChildEntities = new Fenlalio.CommonLibrary.Entities.EntityList<MDAUnitTests.Entities.Test.ITestEntity>();
-					// The paging flag is copied before the items are added, so the new list
-					// carries HasMoreEntities from the contract.
+					// The paging flag is copied whether or not there are items, so an empty page
+					// keeps HasMoreEntities from the contract.
 					result.ChildEntities.HasMoreEntities = dc.ChildEntities.HasMoreEntities;
-					result.ChildEntities.AddRange(Transform(dc.ChildEntities));
+					// With no items there is nothing to convert and the new list stays empty.
+					if (dc.ChildEntities.Items.Count > 0)
+					{
+						result.ChildEntities.AddRange(Transform(dc.ChildEntities));
+					}
 				}
 				result.VersionNumber = dc.VersionNumber;
 			}
@@ -161,6 +171,10 @@
 			return ServiceAdapterBase.TransformDataContractListToEntityList<CloneCompositionEntity4, CloneCompositionEntity4DataContract>(dcs, Transform);
 		}
 		
+		/// <summary>
+		/// Answer is sent whenever the entity has a list, even an empty one, so that the reverse
+		/// overload can rebuild the same state. Only a null Answer is left out of the contract.
+		/// </summary>
 		public static ElementsFullSampleCheckBoxMatrixEntityDataContract Transform(ElementsFullSampleCheckBoxMatrixEntity ent)
 		{
 			ElementsFullSampleCheckBoxMatrixEntityDataContract result = null;
@@ -170,15 +184,11 @@
 				result.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 			result.Content = ent.Content;
-				// The list is only sent when it holds items; a null or empty Answer leaves
-				// result.Answer null on the wire.
-				if (ent.Answer != null && ent.Answer.Count > 0)
-				{
-					result.Answer = new CustomListDataContract<string>();
-					result.Answer.Items = new CustomList<string>();
-					// Keeps the entity list's paging flag alongside the copied strings.
-					result.Answer.HasMoreEntities = ent.Answer.HasMoreEntities;
-					result.Answer.Items.AddRange(ent.Answer);
+				// An empty Answer goes out as an empty list; only a null one leaves result.Answer
+				// as the contract's constructor set it.
+				if (ent.Answer != null)
+				{
+					result.Answer = TransformAnswerToDataContract(ent.Answer);
 				}
 				result.Id = ent.Id;
 			}
@@ -201,13 +211,11 @@
 				if(dc.Id>0)
 					result.MarkOld();
 				result.Content = dc.Content;
-				// Any non-null Answer, even an empty one, becomes a new list here. An entity with
-				// an empty Answer therefore sends null and comes back with Answer not set.
+				// Any non-null Answer, even an empty one, becomes a new list here. The opposite
+				// direction follows the same rule, so an empty Answer survives a round trip.
 				if (dc.Answer != null)
 				{
-					result.Answer = new CustomList<string>();
-					result.Answer.HasMoreEntities = dc.Answer.HasMoreEntities;
-					result.Answer.AddRange(dc.Answer.Items);
+					result.Answer = TransformAnswerToEntityList(dc.Answer);
 				}
 				result.Id = dc.Id;
 				result.VersionNumber = dc.VersionNumber;
@@ -218,6 +226,32 @@
 		public static Fenlalio.CommonLibrary.Entities.EntityList<ElementsFullSampleCheckBoxMatrixEntity> Transform(CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityList<ElementsFullSampleCheckBoxMatrixEntity, ElementsFullSampleCheckBoxMatrixEntityDataContract>(dcs, Transform);
+		}
+		
+		/// <summary>
+		/// Copies an Answer list into a new contract list. The list must not be null. An empty one
+		/// gives a contract list whose Items is empty, with the paging flag kept.
+		/// </summary>
+		private static CustomListDataContract<string> TransformAnswerToDataContract(CustomList<string> answer)
+		{
+			CustomListDataContract<string> result = new CustomListDataContract<string>();
+			result.Items = new CustomList<string>();
+			// Keeps the entity list's paging flag alongside the copied strings.
+			result.HasMoreEntities = answer.HasMoreEntities;
+			result.Items.AddRange(answer);
+			return result;
+		}
+		
+		/// <summary>
+		/// Reverse of TransformAnswerToDataContract. The two must treat an empty list alike, or
+		/// Answer changes its state on a round trip.
+		/// </summary>
+		private static CustomList<string> TransformAnswerToEntityList(CustomListDataContract<string> answer)
+		{
+			CustomList<string> result = new CustomList<string>();
+			result.HasMoreEntities = answer.HasMoreEntities;
+			result.AddRange(answer.Items);
+			return result;
 		}
 		
 		/// <summary>
